The pause-on-start handling in the debugger is spread out and hard to follow. Whether the first pause is swallowed is worked out in two steps and then worked out again, from different inputs, when deciding whether to set breakpoints during attach. The swallowing pause handler still re-checks a condition that can no longer be false at that point.

Queued breakpoints are also replayed and saved through the public add and remove methods, so correctness depends on the exact moment the attached flag flips.

Simplify this so each decision is made once. Callers must see no change in behaviour.

Today `Attach` decides whether the first pause should be swallowed in two steps. It first sets `autoResumeAfterFirstStop = !pauseOnStart`, then forces the flag to false when `pauseOnStartMode` is off. A little later it decides whether to set the queued breakpoints itself, using `!pauseOnStartMode || pauseOnStart`. That expression is the negation of the same decision, written a second way. Anyone changing one of the two has to remember the other. The example comment above the assignment exists mainly because the two-step form is hard to read.

The obvious cleanup is to write the decision once as `pauseOnStartMode && !pauseOnStart` and test the field itself afterwards. That would be wrong. `OnPaused` clears `autoResumeAfterFirstStop` as soon as the first pause arrives, and its own comment says that pause can land while `Attach` is still inside the one-second delay. If `Attach` then read the field, it would see false. It would call `SetBreakpointsOnAttach` a second time while the handler might still be halfway through its own loop over the queue. So I keep the decision in a local, `swallowFirstPause`. I assign it to the field for the handler and branch on the local at the end of `Attach`. The comment on the local says why, so nobody inlines it later.

Checking the three relevant combinations by hand gives the same results as before. The window constructs the debugger with `pauseOnStartMode` false and attaches with `pauseOnStart` false. Before, the field became true and was then reset to false, and the condition `!false || false` was true, so breakpoints were set in `Attach`. Now the local is `false && true`, which is false, so the field is false and breakpoints are set. With the mode true and `pauseOnStart` false, the old field ended true and the old condition `!true || false` was false. The new local is true, so the pause is swallowed and `Attach` leaves the breakpoints alone. With both true, the field was false before and is false now, and breakpoints are set in `Attach` in both versions.

Once the flag can only become true when `pauseOnStartMode` is true, the `if (!pauseOnStartMode) throw new Exception();` guard at the top of the swallowing branch in `OnPaused` is unreachable. `pauseOnStartMode` is readonly, and the only assignment of true to the flag is the local that already includes it. I drop the guard. In the same handler, `e.CallFrames.First()` is evaluated twice, once for the call frame id and once for the line. I take the top frame into one local so the frame id and the reported line come from the same object.

The second part of the duplication is in breakpoint handling. `AddBreakpoint` and `RemoveBreakpoint` each mix two jobs: queueing while detached, and talking to the session while attached. `SetBreakpointsOnAttach` and `RemoveAndSaveAllBreakpointsOnDetach` reuse the public methods and rely on `IsAttached` being true at the moment they run. That is why `OnPaused` must flip `IsAttached` before replaying the queue, and why `Detach` carries a comment about running "while still attached". I move the session half of each method into private helpers, `SetBreakpointInSession` and `RemoveBreakpointFromSession`. The public methods become a plain branch on `IsAttached`. The replay and save loops call the helpers directly, so they no longer depend on the flag.

The helpers keep every check they had. `SetBreakpointInSession` still throws when `scriptId` is null, still subtracts one for the zero-based line, and still lets `Dictionary.Add` throw on a duplicate. `RemoveBreakpointFromSession` still indexes `setBreakpointIds` and so still throws `KeyNotFoundException` for an unknown breakpoint. It still removes the entry only after the session call returns. A caller of `AddBreakpoint` or `RemoveBreakpoint`, such as the window's "Add breakpoint" button, gets the same exceptions and the same state as before.

`IsAttached = true` in `OnPaused` is still needed, just for different reasons than its comment claims. Once the queue is cleared, `Breakpoints` must read from the dictionary, or it would report nothing during the rest of the delay in `Attach`. Also, a breakpoint added from the UI after the replay must go to the session. If it went into the queue, it would be lost, because `Attach` does not replay the queue in this mode. I rewrite that comment to say this. The comment in `SetBreakpointsOnAttach` gave a reason that only applied when it called `AddBreakpoint`. Clearing after the loop is still right, because the list cannot change while it is being enumerated. The comment in `RemoveAndSaveAllBreakpointsOnDetach` names the method that mutates the dictionary, so it follows the rename. The `Detach` comment becomes a plain statement that removal must happen before `Disable`, while the session is usable.

Ordering inside `Detach` and `Attach` stays as it is. `IsAttached` is still set before the replay in `Attach`, and still cleared only at the end of `Detach`. During the replay and save loops, concurrent UI calls still see the same flag values as today.

The existing tests should pass unchanged. They already check `IsScriptParsed`, `IsStopped`, the `Breakpoints` sequence and a detach that disposes the session. A useful extra test would run pause-on-start mode without `pauseOnStart` and add a breakpoint before attaching. It would then check that after the first pause is swallowed, `Breakpoints` contains that breakpoint and `IsStopped` is false. A second test would detach and reattach and check that the same breakpoint comes back exactly once.

@@ -121,11 +121,11 @@
                 debugger.SubscribeToScriptParsedEvent(OnScriptParsed);
             }
 
-            // Example: with pauseOnStartMode true and pauseOnStart false, this is true; with
-            // pauseOnStartMode false it is always false.
-            autoResumeAfterFirstStop = !pauseOnStart;
-            if (!pauseOnStartMode)
-                autoResumeAfterFirstStop = false;
+            // The first pause is swallowed only in pause-on-start mode when the caller did not ask
+            // to stay paused at the start. Kept in a local because OnPaused clears the field,
+            // possibly while the delay below is still running.
+            var swallowFirstPause = pauseOnStartMode && !pauseOnStart;
+            autoResumeAfterFirstStop = swallowFirstPause;
 
             await session.Debugger.Enable();
 
@@ -137,10 +137,8 @@
 
             // When the first pause is swallowed, breakpoints are set from OnPaused instead, after
             // the first stop, when the script has been parsed and scriptId is known.
-            if (!pauseOnStartMode || pauseOnStart)
-            {
+            if (!swallowFirstPause)
                 await SetBreakpointsOnAttach();
-            }
         }
 
         public async Task Detach(bool disposeSession = false)
@@ -148,8 +146,7 @@
             if (!IsAttached)
                 throw new Exception();
 
-            // Runs while still attached, so RemoveBreakpoint talks to the session instead of
-            // editing the queue.
+            // Runs before Disable, while the session can still remove the breakpoints.
             await RemoveAndSaveAllBreakpointsOnDetach();
 
             await session.Debugger.Disable();
@@ -168,10 +165,9 @@
         async Task SetBreakpointsOnAttach()
         {
             foreach (var bp in breakpointsToSetOnAttach)
-                await AddBreakpoint(bp);
-
-            // Cleared only after the loop, because AddBreakpoint writes to the map, not the queue,
-            // while attached.
+                await SetBreakpointInSession(bp);
+
+            // Cleared only after the loop, because the queue cannot change while it is enumerated.
             breakpointsToSetOnAttach.Clear();
         }
 
@@ -180,12 +176,12 @@
             if (breakpointsToSetOnAttach.Count > 0)
                 throw new Exception();
 
-            // Copies the keys because RemoveBreakpoint removes entries from the dictionary during
-            // the loop.
+            // Copies the keys because RemoveBreakpointFromSession removes entries from the
+            // dictionary during the loop.
             foreach (var bp in setBreakpointIds.Keys.ToArray())
             {
                 breakpointsToSetOnAttach.Add(bp);
-                await RemoveBreakpoint(bp);
+                await RemoveBreakpointFromSession(bp);
             }
         }
 
@@ -220,12 +216,22 @@
 
         public async Task AddBreakpoint(Breakpoint breakpoint)
         {
-            if(!IsAttached)
-            {
+            if (IsAttached)
+                await SetBreakpointInSession(breakpoint);
+            else
                 breakpointsToSetOnAttach.Add(breakpoint);
-                return;
-            }
-
+        }
+
+        public async Task RemoveBreakpoint(Breakpoint breakpoint)
+        {
+            if (IsAttached)
+                await RemoveBreakpointFromSession(breakpoint);
+            else
+                breakpointsToSetOnAttach.Remove(breakpoint);
+        }
+
+        async Task SetBreakpointInSession(Breakpoint breakpoint)
+        {
             // Breakpoints can only be placed after the script has been parsed.
             if (scriptId == null)
                 throw new Exception();
@@ -238,14 +244,8 @@
             setBreakpointIds.Add(breakpoint, result.BreakpointId);
         }
 
-        public async Task RemoveBreakpoint(Breakpoint breakpoint)
-        {
-            if(!IsAttached)
-            {
-                breakpointsToSetOnAttach.Remove(breakpoint);
-                return;
-            }
-
+        async Task RemoveBreakpointFromSession(Breakpoint breakpoint)
+        {
             // The indexer throws KeyNotFoundException for a breakpoint that was never set.
             await session.Debugger.RemoveBreakpoint(new RemoveBreakpointCommand { BreakpointId = setBreakpointIds[breakpoint]});
             setBreakpointIds.Remove(breakpoint);
@@ -278,20 +278,19 @@
         {
             if (autoResumeAfterFirstStop)
             {
-                if (!pauseOnStartMode)
-                    throw new Exception();
                 autoResumeAfterFirstStop = false;
                 // The first pause can arrive while Attach still waits for scriptParsed events;
-                // the debugger is attached from here, so the queued breakpoints are set, not
-                // queued again.
+                // the debugger counts as attached from here, so Breakpoints reports the set ones
+                // and breakpoints added meanwhile go to the session instead of the queue.
                 IsAttached = true;
                 await SetBreakpointsOnAttach();
                 await session.Debugger.Resume();
                 return;
             }
 
-            topCallFrameId = e.CallFrames.First().CallFrameId;
-            var currentLine = (int)e.CallFrames.First().Location.LineNumber + 1;
+            var topFrame = e.CallFrames.First();
+            topCallFrameId = topFrame.CallFrameId;
+            var currentLine = (int)topFrame.Location.LineNumber + 1;
             IsStopped = true;
             ExecuteOnDispatcherThread(() => site.OnStopped(new ExecutionPosition("", currentLine)));
         }
